Filling the tuning dialog from a design suggestion spells out the same steps twice, once for the length parameter and once for the match parameter, so the two can drift apart. State the selection and range rule once, with every suggestion filling the form exactly as today.

Suggest handles the length and the match parameter in two blocks with the same shape. Each checks that the combo's items contain the suggested name, selects it, and writes the two range boxes if neither bound is NaN and the upper one exceeds the lower. Only the controls and the suggestion's properties differ. The comment about selecting before writing the range sits in the length block alone, although the match block relies on the same order, so someone changing the second block could easily miss it.

I put the shared steps in a local function, Choose, that takes the combo, its two boxes, the name and the bounds. A local function suits this better than a private method because it can use N, the four-decimal formatter that is already local to Suggest. The match side keeps one rule of its own: a null MatchParameter selects None. I test for that first, so the other branch passes a name that is known to be non-null. A match name the combo does not offer still leaves the selection and boxes alone, because Choose returns before touching anything.

The explicit NaN checks can go too. Any ordering comparison with NaN is false, so hi > lo already rejects a missing bound on either side. With a MatchMin of NaN and a MatchMax of 4, the present condition fails at the first IsNaN check; the new one evaluates 4 > NaN, which is also false, and the suggested bounds are not written. With 1.5 and 4, both versions write "1.5" and "4". Equal bounds are refused in both. I want a short comment on this, since the NaN handling is no longer spelled out.

The main window calls Suggest only when it has a suggestion, and neither the signature nor the status text changes. Tests worth having would cover a valid range for each parameter, a NaN bound, an unknown match name that leaves the earlier choice in place, and a null match name that returns the combo to None. The order of selection and range writing deserves a check as well, because the selection change puts in bounds that the suggested ones must replace.

@@ -86,22 +86,21 @@
         // trailing zeros appear.
         string N(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
         _target.Text = N(s.TargetGHz);
-        if (_length.ItemsSource is IEnumerable<string> ls && ls.Contains(s.LengthParameter))
-        {
+        // A name the combo does not offer leaves its selection and range as they are.
+        void Choose(ComboBox combo, TextBox min, TextBox max, string name, double lo, double hi)
+        {
+            if (combo.ItemsSource is not IEnumerable<string> offered || !offered.Contains(name)) return;
             // The item is selected before the range is written, so the bounds FillRange puts in
             // from the selection change are replaced by the suggested range whenever that range is
             // valid.
-            _length.SelectedItem = s.LengthParameter;
-            if (!double.IsNaN(s.LengthMin) && !double.IsNaN(s.LengthMax) && s.LengthMax > s.LengthMin)
-                (_lengthMin.Text, _lengthMax.Text) = (N(s.LengthMin), N(s.LengthMax));
-        }
-        if (s.MatchParameter != null && _match.ItemsSource is IEnumerable<string> ms && ms.Contains(s.MatchParameter))
-        {
-            _match.SelectedItem = s.MatchParameter;
-            if (!double.IsNaN(s.MatchMin) && !double.IsNaN(s.MatchMax) && s.MatchMax > s.MatchMin)
-                (_matchMin.Text, _matchMax.Text) = (N(s.MatchMin), N(s.MatchMax));
-        }
-        else if (s.MatchParameter == null) _match.SelectedItem = None;
+            combo.SelectedItem = name;
+            // A NaN bound fails the comparison too, so a missing range is never written.
+            if (hi > lo) (min.Text, max.Text) = (N(lo), N(hi));
+        }
+
+        Choose(_length, _lengthMin, _lengthMax, s.LengthParameter, s.LengthMin, s.LengthMax);
+        if (s.MatchParameter == null) _match.SelectedItem = None;
+        else Choose(_match, _matchMin, _matchMax, s.MatchParameter, s.MatchMin, s.MatchMax);
         _status.Text = "Set by the design advisor: check the ranges, then Start.";
     }
 
